Screens built on this base activity can run work in the two thread fields, but that work has no way to learn whether its screen is showing or being torn down. It keeps running while the screen is stopped, and destruction sleeps for fixed pauses and then aborts it wherever it happens to be. Background work should be able to pause until the screen is shown again and to find out that it must finish. Destruction should move on as soon as the work has ended. Threads that take no notice must still be aborted, within the same overall limit as today.

The header comment states the present contract plainly: threads in th and th1 survive OnStop and are aborted only in OnDestroy, after short pauses. The code agrees. OnStop calls its base and nothing else, and OnStart calls its base, fetches the tracker and sends the view. Neither leaves any sign that a background thread could read. A worker that refreshes something on screen therefore carries on at full pace while the user is elsewhere, using battery and network for a result nobody sees.

The teardown side has the same gap. KillThreads looks at th, sleeps 250 ms, sleeps another 250 ms inside the try, and calls Abort. For th1 it sleeps 250 ms once and calls Abort. The pauses look like a grace period, but the thread is never told that it is in one. It can only finish in time by luck. A thread that would gladly stop at the end of its current step is killed in the middle of that step instead.

So the need is two signals: whether the screen is started, and whether the activity is going away. I want a worker to handle both with one call at the top of its loop. WaitUntilVisible blocks while the activity is stopped and returns true when the work may go on, or false when it should end. Some work should keep going while the screen is hidden, a download for instance, so I also expose IsStopRequested, which only answers the second question and never blocks.

For the pause I use a ManualResetEvent rather than an AutoResetEvent like the one in InvokeOnMainThread. That one releases a single waiter for a single action, which is right there. Here the gate describes a state, and there are two thread fields, so opening it has to release every waiter and stay open until the next OnStop. The stop flag is a volatile bool, because the teardown code writes it and the workers read it without a lock.

I considered stopping the threads in OnStop and leaving OnStart to bring them back. That would break what the header promises, and this class does not know how to recreate a thread a subclass has started. Suspending them from outside is worse, since a thread could be frozen while holding a lock. Letting the worker pause at a point of its own choosing avoids both problems, and a subclass that never asks sees no difference when its screen stops.

The gate starts closed. A thread started before OnStart has run belongs to a screen that is not showing yet, so waiting for the first OnStart is the honest answer. I open the gate at the end of OnStart and close it in OnStop after the base call. If the activity is destroyed without ever being started, the teardown still opens the gate, so a waiting worker is not stranded.

The order inside KillThreads matters. The flag must go up before the gate opens. The other way round, a worker released from WaitUntilVisible could read the flag while it is still false, take that as permission to continue, and start another round of work on a dying screen. With the flag first, any thread that the teardown releases gets false.

For the grace period itself, Thread.Join with a limit is a better fit than Sleep, because it returns the moment the thread ends. I keep the limits as they are: 500 ms for th, which is the sum of its two pauses, and 250 ms for th1. Take a th that calls WaitUntilVisible every 100 ms, with th1 null. Today teardown always spends the full 500 ms if th is alive at the check, and then aborts it. With the flag and Join, th leaves its loop at its next call, roughly 100 ms later at most, Join returns true, and Abort is never called.

Now take both threads alive and neither checking anything. Today that costs 250 plus 250 plus 250, so 750 ms, and both are aborted. Afterwards the two joins run out at 500 and 250 ms, again 750 ms in total, and both are aborted. One difference in timing remains: when th ends early, th1 no longer gains the leftover time that th's sleeps used to give it. It still gets its own 250 ms from the point where it is found alive, which is all its own branch ever granted.

Both fields go through the same steps, so I fold them into one StopThread helper that takes the field by reference. It keeps the present outcomes for the fields: a thread that is null or not alive is left as it is, a stopped one is set to null, and an exception is swallowed with the field still set. A worker sitting inside InvokeOnMainThread during teardown cannot finish while the UI thread is joining, just as it cannot during the sleeps. The limit expires and Abort deals with it as before.

The one trap in the new call is the UI thread. If a subclass called WaitUntilVisible there while the screen is stopped, it would block the very thread that has to run OnStart, and it would never return. Comparing Looper.MyLooper() with Looper.MainLooper catches this, and in that case the method answers at once from the flag. I leave the event undisposed on purpose, because an aborted or slow worker may still touch it after teardown, and a disposed handle would then throw at it.

A test should pin down four things with a small subclass. A worker looping on WaitUntilVisible makes no progress between OnStop and the next OnStart, and resumes after it. The same worker, parked while stopped, gets false on destruction and ends without being aborted. A worker that never checks is still aborted, and teardown stays within about 750 ms with both fields busy. A call from the UI thread returns immediately. The header comment and the summary on KillThreads both describe the old pauses, so they have to be reworded along with the code.

@@ -3,8 +3,9 @@
  * it brings the nav bar to the front and keeps the content frame at full screen height. Navigate
  * hands a URL to MXContainer with this activity as the source. InvokeOnMainThread blocks the
  * calling thread until the action has run on the UI thread. Background threads in th and th1
- * survive OnStop and are aborted only in OnDestroy, after short pauses. Back presses and
- * destruction force full garbage collections.
+ * survive OnStop, where WaitUntilVisible lets them pause until the screen is shown again. In
+ * OnDestroy they are asked to end, and are aborted only if still alive after a short wait. Back
+ * presses and destruction force full garbage collections.
  */
 using System;
 
@@ -37,6 +38,10 @@
 		
 		protected Thread th;
 		protected Thread th1;
+
+		// Open between OnStart and OnStop, and for good once the threads are asked to end.
+		private readonly ManualResetEvent visibleGate = new ManualResetEvent(false);
+		private volatile bool threadStopRequested;
 
 		public Tracker tracker;
 
@@ -95,6 +100,9 @@
 			
 			tracker = GoogleAnalytics.GetInstance(this).GetTracker("UA-XXXXXXXX-X");
 			this.tracker.SendView(this.GetType().Name);
+
+			// Lets background threads paused in WaitUntilVisible go on.
+			visibleGate.Set();
 		}
 
 
@@ -117,37 +125,67 @@
 		}
 
 
+		/// <summary>
+		/// True once the activity is being destroyed. Background work that may go on while the
+		/// screen is hidden should check this between steps and return when it is set.
+		/// </summary>
+		protected bool IsStopRequested {
+			get { return threadStopRequested; }
+		}
+
+
+		/// <summary>
+		/// Blocks the calling background thread while the activity is stopped. Returns true when
+		/// the work may go on and false when the activity is being destroyed and the thread should
+		/// end. On the UI thread it never blocks.
+		/// </summary>
+		protected bool WaitUntilVisible()
+		{
+			// OnStart runs on the UI thread, so a wait there would never end.
+			if (Looper.MyLooper() != Looper.MainLooper) {
+				visibleGate.WaitOne();
+			}
+			return !threadStopRequested;
+		}
+
+
 		protected override void OnStop ()
 		{
 			base.OnStop();
-		}
-
-
-
-		/// <summary>
-		/// An alive th gets two 250 ms pauses before Abort and an alive th1 gets one, so this can
-		/// hold the calling thread for up to 750 ms; exceptions from Abort are swallowed and leave
-		/// the field set.
+
+			// Threads pause at their next WaitUntilVisible call until OnStart runs again.
+			visibleGate.Reset();
+		}
+
+
+
+		/// <summary>
+		/// Asks both threads to end, then gives an alive th up to 500 ms and an alive th1 up to
+		/// 250 ms before Abort, so this can hold the calling thread for up to 750 ms; it goes on
+		/// as soon as a thread has ended.
 		/// </summary>
 		private void KillThreads(){
-			if (th != null) {
-				if (th.IsAlive) {
-					Thread.Sleep (250);
+			// The flag is raised before the gate opens, so that a thread released from
+			// WaitUntilVisible here is told to end.
+			threadStopRequested = true;
+			visibleGate.Set();
+
+			StopThread(ref th, 500);
+			StopThread(ref th1, 250);
+		}
+
+		/// <summary>
+		/// Waits up to waitMs for an alive thread to end and aborts it if it has not; exceptions
+		/// are swallowed and leave the field set.
+		/// </summary>
+		private static void StopThread(ref Thread thread, int waitMs){
+			if (thread != null) {
+				if (thread.IsAlive) {
 					try {
-						Thread.Sleep(250);
-						th.Abort ();
-						th = null;
-					} catch {
-					}
-				}
-			}
-			
-			if(th1 != null){
-				if (th1.IsAlive) {
-					try {
-						Thread.Sleep(250);
-						th1.Abort ();
-						th1 = null;
+						if (!thread.Join(waitMs)) {
+							thread.Abort ();
+						}
+						thread = null;
 					} catch {
 					}
 				}
